With more rows than columns, Solve returns a best fit, not an exact solution, but says nothing about how far that fit is from the right-hand side. A caller who wants to judge the fit must keep both inputs and multiply everything out again. Solve should also be able to report, per right-hand column, the size of the remaining misfit. Existing calls must keep working as they do.

Solve takes the right-hand values from right.K(), works on that array in place, and finally hands back only rows 0 to cols - 1 through the P call. For a square system that is everything there is. For a tall system, the rows from cols onward are dropped at that return, and they are exactly the part that no choice of solution can remove. The reflections preserve lengths, so the length of those leftover entries in one column equals the length of the difference between the fitted and the given column. The answer to how good the fit is already sits in values and is thrown away.

A small case shows it. Take a matrix with the single column (3, 4) and the right-hand column (1, 2). The reflection turns the right-hand column into (-2.2, 0.4), and the matrix column becomes (-5, 0). Today the caller gets -2.2 / -5 = 0.44 and nothing else. The fitted column is (1.32, 1.76), the misfit is (-0.32, 0.24), and its length is 0.4, the very entry in the dropped row. With the new overload the caller gets the same 0.44 plus an array holding 0.4. For the right-hand column (3, 4) the solution is 1 and the reported norm is 0, give or take rounding.

I could compute the misfit by multiplying the matrix with the solution and subtracting, but that needs the matrix as it was before factoring, plus additional work over all rows and columns. Reading the leftover rows costs one short pass. I do it right before the return, where values is finished. This relies on back-substitution writing only to rows below cols, which follows from its job of solving for cols unknowns and is worth confirming when the change is reviewed.

The result comes out as an out parameter on a second Solve, and the one-argument Solve forwards to it and ignores the norms. That way its signature and returned HJ stay as they are, and there is a single body to maintain. Keeping the norms in a field would be worse, because one factorization can serve several right-hand sides and a later call would overwrite the earlier answer. One entry per right-hand column fits better than one total, since the columns are independent fits.

When rows equals cols the inner loop never runs and every norm is 0. That is right for a solvable system, but it also means a 0 does not prove that a square matrix was solvable, so the comment on the overload says so. Tests should pin the (3, 4) example with both right-hand columns passed together, expecting about 0.4 and 0 in that order, within a tolerance. They should also check that a square system gives zeros with one entry per column, and that both forms of Solve return equal solutions for the same input.

@@ -63,6 +63,15 @@
 
 		internal HJ Solve(HJ right)
 		{
+			double[] residualNorms;
+			return this.Solve(right, out residualNorms);
+		}
+
+		// Also reports how far the fit is from the right-hand side: residualNorms[j] is the length
+		// of (matrix * solution - right) in column j. A square system has no spare rows, so its
+		// norms are always 0 and say nothing about whether the matrix was singular.
+		internal HJ Solve(HJ right, out double[] residualNorms)
+		{
 			int rightCols = right.I;
 			double[][] values = right.K();
 			int rows = this.m_qr.Length;
@@ -99,6 +108,19 @@
 					}
 				}
 			}
+			// The reflections keep lengths, so what is left below the first cols rows is the part
+			// of each right-hand column that no solution can reach. For matrix column (3, 4) and
+			// right-hand column (1, 2), the leftover entry is 0.4.
+			residualNorms = new double[rightCols];
+			for (int j = 0; j < rightCols; j++)
+			{
+				double norm = 0.0;
+				for (int i = cols; i < rows; i++)
+				{
+					norm = Math.Sqrt(norm * norm + values[i][j] * values[i][j]);
+				}
+				residualNorms[j] = norm;
+			}
 			return new HJ(values).P(0, cols - 1, 0, rightCols - 1);
 		}
 	}
